The element type names are listed three times over, in three separate switch statements: one for the TDB type code, one for the size in bits and one for the size in bytes. If a type is added, or a size or code is corrected, all three have to be changed by hand, and nothing shows when one is missed. Each type should be described once, with its code, bit size and byte size side by side. All three mappings must keep returning exactly what they return today, including the report padding and 0 for unknown or null names.

Today the helper answers three questions about a TRDP element type name, and each answer comes from its own switch. ConvertDataSetElementType returns the TDB code, GetBitLengthFromType returns the width in bits and GetLengthFromType returns the width in bytes. Each switch repeats the same eighteen string literals, from "BITSET8" and "BOOL8" through "TIMEDATE64". Each one also ends in a default that yields 0. The facts about a single type are therefore spread over three places, roughly fifty lines apart.

The switches are already not quite parallel. In the code switch, BITSET8 falls through into BOOL8 and both return 1, while ANTIVALENT8 has a separate case that also returns 1. In the bit switch, BITSET8 is grouped with the 8-bit types and BOOL8 and ANTIVALENT8 stand alone at 1 and 2 bits. In the byte switch, all six of those names share one group that returns 1. Each grouping is right for its own column. But to check that a type is consistent, you have to read three differently shaped switches, and adding something like a new time format means touching all three in the right spot. This is a maintenance weakness in the file's core job, not a cosmetic one. Only GetBitLengthFromType feeds GetDataSetLength, so a type that someone adds to the code switch but forgets in the bit switch quietly gives a dataset length that is too short.

My plan is to describe each type once, in a static table keyed by the type name. Each entry holds three values: code, bit length and byte length. The three public methods then become lookups into that table. Their names, signatures and return types stay exactly as they are, so GetDataSetLength and any callers elsewhere in the program keep compiling and keep getting the same numbers.

For the entries I use a small private nested class with three read-only UInt32 properties set from a constructor. The class is private because it is an implementation detail of the helper, and exposing it would widen the public surface for no gain. A Dictionary<string, TypeInfo> built with a collection initializer keeps each entry on one line. I lay the entries out in the same order as the codes, 1 to 16, so the comment about codes running in listed order still holds, now in the table itself. BITSET8 keeps its "not yet supported" remark on its own row. The file already uses System and System.Linq. The dictionary needs System.Collections.Generic, so that import comes along with the change.

One alternative the code itself suggests is to keep GetLengthFromType as its own switch, or to compute it as bits divided by eight rounded up. That does not work. BOOL8 and ANTIVALENT8 are 1 and 2 bits wide, yet they take a full byte in GetLengthFromType, and the bit value also changes in report mode. The byte column is a separate fact and has to be stored, not derived. Deriving bits from bytes fails in the same way. So the table stores all three numbers explicitly. That is also the clearest way to show the sub-byte types as the odd ones out.

Another option is to drop the strings and key the table on the numeric code. But three names share code 1 while having different bit widths, so the code cannot be the key. The string stays the key.

Null needs care. Today switch (type) with a null type simply falls to default and returns 0. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the single lookup helper checks for null before touching the dictionary and returns no entry in that case. Each public method treats a missing entry as 0, which keeps the present "any other string, including null, falls to 0" behaviour. I use the classic out-variable form rather than an inline declaration so the code does not depend on a newer language version than the rest of the file appears to use.

Case sensitivity also has to stay as it is. A C# string switch compares ordinally, so "bool8" matches nothing today and yields 0. A Dictionary<string, ...> created without a comparer uses the default string equality, which is also ordinal and case-sensitive. I deliberately pass no case-insensitive comparer, because that would quietly change the results for badly cased input.

The report padding in GetBitLengthFromType stays exactly where it is, after the lookup. The base length comes from the table, and the existing check widens any value above 0 and below 8 to 8 when report is true. Unknown types still stay at 0 because of the length > 0 condition. The header comment says the report flag changes the computed dataset length, and that remains true, because GetDataSetLength still calls GetBitLengthFromType with report passed through.

Here are some concrete values to check before and after. "INT16" gives code 5, 16 bits and 2 bytes under the switches, and the table row holds 5, 16 and 2. "BOOL8" gives code 1, 1 bit and 1 byte. With report set to true the bit length becomes 8 under both versions, because the padding lines are untouched. "TIMEDATE48" gives 15, 48 and 6. "ANTIVALENT8" gives 1, 2 and 1, and 8 bits in report mode. An unknown name such as "STRUCT_X", or null, gives 0 from all three methods before and after. The dataset example from the GetDataSetLength comment, an INT16 last element at offset 40 with ArraySize 3, still works out to 88 bits and 11 bytes, because the bit length it receives is still 16.

I go through every row against the old switches. BITSET8 is 1, 8, 1. BOOL8 is 1, 1, 1. ANTIVALENT8 is 1, 2, 1. CHAR8 is 2, 8, 1. UTF16 is 3, 16, 2. INT8 is 4, 8, 1. INT16 is 5, 16, 2. INT32 is 6, 32, 4. INT64 is 7, 64, 8. UINT8 is 8, 8, 1. UINT16 is 9, 16, 2. UINT32 is 10, 32, 4. UINT64 is 11, 64, 8. REAL32 is 12, 32, 4. REAL64 is 13, 64, 8. TIMEDATE32 is 14, 32, 4. TIMEDATE48 is 15, 48, 6. TIMEDATE64 is 16, 64, 8. That is eighteen names, the same set the switches cover, with no extras that would turn a previously unknown name into a known one.

IsDigitalType and MappingInfo do not change. IsDigitalType still compares against code 1, and the table still gives code 1 to exactly BITSET8, BOOL8 and ANTIVALENT8. Its summary therefore stays accurate, and so does the summary on GetLengthFromType about the two sub-byte types taking a full byte.

A test should pin down all three methods for all eighteen names against the values above. It should also cover null and an unknown or wrongly cased name returning 0 everywhere, and report mode widening BOOL8 and ANTIVALENT8 to 8 bits while leaving BITSET8 at 8 and unknown types at 0. A further check worth having is that every name with a nonzero code also has a nonzero bit and byte length. The old layout could not guarantee this, and the table makes it easy to assert.

@@ -5,6 +5,7 @@
  * the computed dataset length. Any unknown type name yields 0 from each of these mappings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Milatix.LionFramework.Data.Trdp;
@@ -22,6 +23,62 @@
 
 	public static class DataSetHelper
 	{
+		/*
+		 * Everything known about one trdp dataset element type: the tdb type code, the size in
+		 * bits used for dataset layout and the size in bytes.
+		 */
+		private class TypeInfo
+		{
+			public TypeInfo(UInt32 code, UInt32 bitLength, UInt32 byteLength)
+			{
+				Code = code;
+				BitLength = bitLength;
+				ByteLength = byteLength;
+			}
+
+			public UInt32 Code { get; private set; }
+			public UInt32 BitLength { get; private set; }
+			public UInt32 ByteLength { get; private set; }
+		}
+
+		// Codes run from 1 to 16 in the listed order. BITSET8, BOOL8 and ANTIVALENT8 all share
+		// code 1. BOOL8 and ANTIVALENT8 are 1 and 2 bits wide but each take a full byte.
+		// Lookups are case-sensitive; any name not listed here, including null, maps to 0.
+		private static readonly Dictionary<string, TypeInfo> TypeTable = new Dictionary<string, TypeInfo>
+		{
+			{ "BITSET8",		new TypeInfo(1, 8, 1) },	// not yet supported
+			{ "BOOL8",			new TypeInfo(1, 1, 1) },
+			{ "ANTIVALENT8",	new TypeInfo(1, 2, 1) },
+			{ "CHAR8",			new TypeInfo(2, 8, 1) },
+			{ "UTF16",			new TypeInfo(3, 16, 2) },
+			{ "INT8",			new TypeInfo(4, 8, 1) },
+			{ "INT16",			new TypeInfo(5, 16, 2) },
+			{ "INT32",			new TypeInfo(6, 32, 4) },
+			{ "INT64",			new TypeInfo(7, 64, 8) },
+			{ "UINT8",			new TypeInfo(8, 8, 1) },
+			{ "UINT16",			new TypeInfo(9, 16, 2) },
+			{ "UINT32",			new TypeInfo(10, 32, 4) },
+			{ "UINT64",			new TypeInfo(11, 64, 8) },
+			{ "REAL32",			new TypeInfo(12, 32, 4) },
+			{ "REAL64",			new TypeInfo(13, 64, 8) },
+			{ "TIMEDATE32",		new TypeInfo(14, 32, 4) },
+			{ "TIMEDATE48",		new TypeInfo(15, 48, 6) },
+			{ "TIMEDATE64",		new TypeInfo(16, 64, 8) },
+		};
+
+		/*
+		 * Return the table entry for a trdp dataset element type, or null if the type is unknown
+		 */
+		private static TypeInfo LookupType(string type)
+		{
+			TypeInfo info;
+
+			if (type != null && TypeTable.TryGetValue(type, out info))
+				return info;
+
+			return null;
+		}
+
 		public static uint GetDataSetLength(DataSet dataset, Device device, bool report = false)
 		{
 			UInt32 length = 0;
@@ -52,50 +109,13 @@
  		 */
 		public static UInt32 ConvertDataSetElementType(string type)
 		{
-			// Codes run from 1 to 16 in the listed order. BITSET8, BOOL8 and ANTIVALENT8 all share
-			// code 1. Any other string, including null, falls to 0.
-			switch (type)
-			{
-				case "BITSET8":	// not yet supported
-				case "BOOL8":
-					return 1;
-				case "ANTIVALENT8":
-					return 1;
-				case "CHAR8":
-					return 2;
-				case "UTF16":
-					return 3;
-				case "INT8":
-					return 4;
-				case "INT16":
-					return 5;
-				case "INT32":
-					return 6;
-				case "INT64":
-					return 7;
-				case "UINT8":
-					return 8;
-				case "UINT16":
-					return 9;
-				case "UINT32":
-					return 10;
-				case "UINT64":
-					return 11;
-				case "REAL32":
-					return 12;
-				case "REAL64":
-					return 13;
-				case "TIMEDATE32":
-					return 14;
-				case "TIMEDATE48":
-					return 15;
-				case "TIMEDATE64":
-					return 16;
+			// The codes come from TypeTable. Any other string, including null, falls to 0.
+			TypeInfo info = LookupType(type);
 
-				default:
-					return 0;
+			if (info == null)
+				return 0;
 
-			}
+			return info.Code;
 		}
 
 		/// <summary>
@@ -112,61 +132,10 @@
 		{
 			UInt32 length = 0;
 
-			switch (type)
-			{
-				case "BOOL8":
-				{
-					length = 1;
-					break;
-				}
-				case "ANTIVALENT8":
-				{
-					length = 2;
-					break;
-				}
-				case "BITSET8":	// not yet supported
-				case "CHAR8":
-				case "INT8":
-				case "UINT8":
-				{
-					length = 8;
-					break;
-				}
-				case "UTF16":
-				case "INT16":
-				case "UINT16":
-				{
-					length = 16;
-					break;
-				}
-				case "INT32":
-				case "UINT32":
-				case "REAL32":
-				case "TIMEDATE32":
-				{
-					length = 32;
-					break;
-				}
-				case "INT64":
-				case "UINT64":
-				case "REAL64":
-				case "TIMEDATE64":
-				{
-					length = 64;
-					break;
-				}
-				case "TIMEDATE48":
-				{
-					length = 48;
-					break;
-				}
-					
-				default:
-				{
-					length = 0;
-					break;
-				}
-			}
+			TypeInfo info = LookupType(type);
+
+			if (info != null)
+				length = info.BitLength;
 
 			// In report mode the 1-bit and 2-bit types are padded to a whole byte. Unknown types
 			// keep length 0.
@@ -185,53 +154,11 @@
 		{
 			UInt32 length = 0;
 
-			switch (type)
-			{
-				case "BITSET8":	// not yet supported
-				case "BOOL8":
-				case "ANTIVALENT8":
-				case "CHAR8":
-				case "INT8":
-				case "UINT8":
-				{
-					length = 1;
-					break;
-				}
-				case "UTF16":
-				case "INT16":
-				case "UINT16":
-				{
-					length = 2;
-					break;
-				}
-				case "INT32":
-				case "UINT32":
-				case "REAL32":
-				case "TIMEDATE32":
-				{
-					length = 4;
-					break;
-				}
-				case "INT64":
-				case "UINT64":
-				case "REAL64":
-				case "TIMEDATE64":
-				{
-					length = 8;
-					break;
-				}
-				case "TIMEDATE48":
-				{
-					length = 6;
-					break;
-				}
+			TypeInfo info = LookupType(type);
 
-				default:
-				{
-					length = 0;
-					break;
-				}
-			}
+			if (info != null)
+				length = info.ByteLength;
+
 			return length;
 		}
 
